When a Hyper-V backup job object is created, the caller can name a VMM server, but that value is silently ignored and the server from the SPF stamp is always used. A setup whose VMM server differs from the stamp's therefore cannot be targeted. Make the given server count, and let the caller optionally supply a user name and password for it as well. Anything left out should still come from the stamp, so existing calls behave as before. A user name without a password, or the reverse, should be rejected with an argument error.

The Hyper-V constructor takes an optional vmmServer argument and then does nothing with it. VmmServerName, VmmServerUserName and VmmServerPassword are all filled from spfConnection, and the comment above those assignments says outright that the argument is never used. The signature promises a choice that the body does not honour, and nothing tells the caller that the value was dropped.

The first part is simple: if vmmServer has content, it becomes VmmServerName, otherwise VmmStampName stays the source. I test for null or whitespace rather than just null, because a blank server name can never be a useful target and most likely comes from an empty setting. With a stamp named "vmm-a" and vmmServer given as "vmm-b", the present lines yield "vmm-a"; the new ones yield "vmm-b". With vmmServer omitted, or passed as " ", both yield "vmm-a".

Honouring only the name would leave the feature half useful. A different VMM server may well need a different account, and at present the login can only be the stamp's. So the constructor also needs an optional user name and password. I put them after vmmServer, at the end of the parameter list, so that positional arguments keep their meaning. The Hyper-V backup service builds this object with three arguments only, a job identifier, the VM list and the connection, so it still compiles and still gets all three values from the stamp.

The login has to be treated as a pair. Falling back value by value, in the way the server name does, would look tidy but would combine the caller's user name with the stamp's password whenever the password was forgotten. That gives a login which belongs to nobody and fails later, far from the mistake. Instead, when both are given both are used, when neither is given both come from the stamp, and when just one is given the constructor throws an ArgumentException whose parameter name points at the missing half. For instance, user "ops" with no password names vmmServerPassword as the culprit. An empty string counts as not given, which means an account with an empty password cannot be expressed; I accept that, since the alternative makes a forgotten password look deliberate.

The server and the login stay independent of each other. Giving vmmServer alone keeps the stamp's account, which suits an account that is valid on several servers. Giving the login alone keeps the stamp's server and merely signs in as someone else. Demanding all three together would be stricter than the need and would make the existing vmmServer argument useless by itself.

I considered leaving the constructor alone and having callers overwrite the three public properties after construction. That already works today, but it keeps the ignored argument in place and leaves each caller to remember the pairing rule. Removing vmmServer would be honest too, yet it takes away an option instead of delivering it. I also add no new properties: the command presumably hands its public properties to a script, so an extra one could turn up there as an unexpected parameter. The existing three can carry the chosen values.

The pair check runs before anything is assigned in the constructor body, so a bad call fails with only the base constructor's work done. The connection is still required even when the caller supplies everything, because the host, folder and VM list handling is unrelated and I see no reason to loosen what spfConnection must be. The comment about the unused argument becomes false and has to go, and the documentation of the three properties should say where their values come from, since that is no longer always the stamp.

Tests should pin down the fallback first: with only the required arguments, all three properties equal the stamp's values. Then come vmmServer alone, which changes only the name; a blank vmmServer, which changes nothing; and a full login with and without a server. Last, each half of the login by itself must throw an ArgumentException, with ParamName naming the half that is absent.

@@ -47,16 +47,40 @@
         /// <param name="spfConnection">The SPF Vm connection.</param>
         /// <param name="hostServerName">Name of the host to use (optional)</param>
         /// <param name="hostsFolder">The hosts folder.</param>
-        /// <param name="vmmServer">The VMM server.</param>
+        /// <param name="vmmServer">The VMM server to use instead of the one from the SPF stamp (optional).</param>
+        /// <param name="vmmServerUserName">The VMM server user name (optional). Must be given together with
+        /// <paramref name="vmmServerPassword" />; when both are omitted, the SPF stamp login is used.</param>
+        /// <param name="vmmServerPassword">The VMM server password (optional). Must be given together with
+        /// <paramref name="vmmServerUserName" />.</param>
+        /// <exception cref="ArgumentException">Only one of the VMM server user name and password is given.</exception>
         public AddBackupJobObjectHyperV(string jobName, List<string> vmList, SpfVmCloudConnection spfConnection,
-            string hostServerName = null, string hostsFolder = null, string vmmServer = null)
+            string hostServerName = null, string hostsFolder = null, string vmmServer = null,
+            string vmmServerUserName = null, string vmmServerPassword = null)
             : base(jobName)
         {
+            var hasUserName = !string.IsNullOrEmpty(vmmServerUserName);
+            var hasPassword = !string.IsNullOrEmpty(vmmServerPassword);
+            if (hasUserName != hasPassword)
+            {
+                throw new ArgumentException(
+                    "The VMM server user name and password must be given together.",
+                    hasUserName ? "vmmServerPassword" : "vmmServerUserName");
+            }
+
             HostServerName = hostServerName;
-            // The VMM login comes from the SPF stamp. The vmmServer argument is never used.
-            VmmServerName = spfConnection.VmmStampName;
-            VmmServerUserName = spfConnection.VmmStampUserName;
-            VmmServerPassword = spfConnection.VmmStampPassword;
+            // An explicitly given VMM server wins over the one from the SPF stamp.
+            VmmServerName = string.IsNullOrWhiteSpace(vmmServer) ? spfConnection.VmmStampName : vmmServer;
+            // The login is taken as a pair, so a given user name never meets the stamp password.
+            if (hasUserName)
+            {
+                VmmServerUserName = vmmServerUserName;
+                VmmServerPassword = vmmServerPassword;
+            }
+            else
+            {
+                VmmServerUserName = spfConnection.VmmStampUserName;
+                VmmServerPassword = spfConnection.VmmStampPassword;
+            }
             HostsFolder = hostsFolder;
             VMList = vmList;
         }
@@ -97,19 +121,22 @@
         /// <summary>
         /// Gets or sets the name of the VMM server.
         /// </summary>
-        /// <value>The name of the VMM server.</value>
+        /// <value>The name of the VMM server: the one given to the constructor,
+        /// otherwise the one from the SPF stamp.</value>
         public string VmmServerName { get; set; }
 
         /// <summary>
         /// Gets or sets the VMM server user name.
         /// </summary>
-        /// <value>The VMM server user name.</value>
+        /// <value>The VMM server user name: the one given to the constructor,
+        /// otherwise the one from the SPF stamp.</value>
         public string VmmServerUserName { get; set; }
 
         /// <summary>
         /// Gets or sets the VMM server password.
         /// </summary>
-        /// <value>The VMM server password.</value>
+        /// <value>The VMM server password. It always has the same source
+        /// as the user name.</value>
         public string VmmServerPassword { get; set; }
     }
 
